A single entry in the next-schedule list whose schedule time is blank or unreadable spoils the result for every other entry. CheckNextSchdule logs and skips such an entry, but can still fail on it when working out the remaining minutes, and then reports the maximum interval. CheckStartup breaks off its overdue check at the bad entry and can even throw to its caller. Both checks should pass over entries like this and report the minutes to the nearest entry with a readable time, or the maximum if there is none. Each skipped entry should be logged under its own flow and schedule name.

The weakness is about one piece of data, ScheduleDateTime in a next-list row, and the two checks treat it inconsistently. In the loop of CheckNextSchdule an unreadable value is already expected: TryParse fails, error 30101755 is logged and the row is skipped. Once the loop is over, the same method sorts the list and runs DateTime.Parse on row 0 with no such care. The row that was just tolerated can therefore still bring the whole result down.

Take a list with two rows, one with a blank schedule time and one due at 10:00, checked at 9:40. If the blank one ends up at row 0, Parse on the empty string throws a FormatException, control goes to the catch, and the method returns MaxInterval although something is due in twenty minutes. An ascending sort probably puts a missing value first, so this is the likely position and not a freak one. The watcher code takes the return value of both checks into iReturn, and probably uses it to decide how long to wait, so the 10:00 entry risks running late.

CheckStartup is worse off. Inside its pass it casts the cell straight to DateTime, so a DBNull cell, or one holding text, throws an InvalidCastException and the rest of the pass is abandoned; overdue rows after the bad one are never logged as not run. At the end it repeats the Parse on row 0, and there nothing around it catches the failure, so the exception travels out to the caller instead of turning into a number.

There is a smaller fault on the path that does exist. The 30101755 call in CheckNextSchdule passes the local variables flow and schedule, and at that point they have not been taken from the current row. They are probably still empty or left over from a row handled earlier, so the log names no schedule or the wrong one. Skipping a row is only useful if someone can find it, so I want the names read from dr in that call.

For the remaining time I want one private method used by both checks. It walks the sorted rows in order, returns GetRemainingTime for the first one whose time parses, and falls back to MaxInterval when none does. The two closing blocks are the same logic written twice today, and putting the tolerance into each separately would invite them to drift apart again. With the two-row example, the blank row is passed over and the 10:00 row goes to GetRemainingTime, which should give about twenty minutes.

I considered taking the minimum over all readable rows, which would not depend on the sort at all. I prefer the first readable row, because for a list whose row 0 is fine it picks exactly the row that is picked today. I also considered deleting bad rows from the list before sorting, but that list is saved in CheckStartup, and silently dropping someone's entry from stored data is a bigger decision than this task calls for.

In the startup pass the check has to come before dr.BeginEdit, so that the continue does not leave a row in edit mode. A bad row logs 30101755 with its own flow and schedule and leaves isTarget alone, so it never asks for another pass and cannot keep the while loop spinning. It can be logged once per pass when other rows are overdue, which matches how the other check behaves. The new method itself stays silent, since the loops have already reported those rows.

The parsed value then replaces both the cast and the later second Parse into scheduleTime. For a 9:00 entry checked at 9:03:10, interval is 3 before and after, and at 9:00:40 it is 0 before and after. Going through text drops fractions of a second, which the cast keeps; schedule times are presumably whole minutes, and the later Parse already made the same trip for the value that is logged and stored. A cell holding valid text, which the cast rejects, now works too.

I leave PrevDateTime alone. It sits right beside the schedule time in the startup pass and still goes through a strict Parse, but an unreadable previous time raises a different question: whether to treat it as never run. That deserves its own decision.

A test should pin down four things. A list with a blank row and a future row gives the future row's minutes from both checks. A list with only unreadable rows gives MaxInterval, and CheckStartup does not throw. An overdue row placed after a blank one is still logged as not run at startup. And the 30101755 entry carries the flow and schedule of the bad row itself, even when another row was handled before it. An empty list should keep giving MaxInterval, which follows from the new method having nothing to walk.

@@ -6,7 +6,7 @@
  * to ExecuteSchedule, then rebuilds the list. For a Wait entry, ExecuteSchedule marks the row
  * Executing, starts NeoAfp.exe through ExecuteFlow, waits for its exit code and writes the result
  * back to the settings. Both public checks return the minutes until the earliest remaining entry,
- * or the MaxInterval resource value when none is left or loading fails.
+ * or the MaxInterval resource value when none with a readable time is left or loading fails.
  */
 using System;
 using Privano.Neo.Afp.DataAccess;
@@ -116,7 +116,7 @@
                         if (!DateTime.TryParse(dr["ScheduleDateTime"].ToString(), out compareDate))
                         {
                             msgId = "30101755";
-                            SchedulePackager.Watch.PutError(msgId, flow, schedule);
+                            SchedulePackager.Watch.PutError(msgId, dr["Flow"].ToString(), dr["Schedule"].ToString());
                             continue;
                         }
 
@@ -268,27 +268,13 @@
 
                 // スケジュール日付順ソート
                 DataTable dtNextList = dsNextList.Tables[0];
-                // After sorting by schedule time, row 0 is taken as the nearest entry; Merge folds
-                // the sorted table back into the same DataSet.
+                // After sorting by schedule time, the first row with a readable time is taken as
+                // the nearest entry; Merge folds the sorted table back into the same DataSet.
                 businessLogics.SortScheduleDateTime(dtNextList);
                 dsNextList.Merge(dtNextList);
 
                 //先頭（実行対象）スケジュールの残時間を算出（時間の表示：分分数値）
-                if (dsNextList.Tables[0].Rows.Count > 0)
-                {
-                    // DateTime.Parse on the cell text; an unparseable time here throws into the
-                    // catch and MaxInterval is returned.
-                    compareDate = DateTime.Parse(dsNextList.Tables[0].Rows[0][
-                      "ScheduleDateTime"].ToString());
-
-                    // Minutes left until the nearest entry, as the method's documented return
-                    // value.
-                    ret = GetRemainingTime(compareDate);
-                }
-                else
-                {
-                    ret = int.Parse(Resources.Statements.MaxInterval);
-                }
+                ret = GetNearestRemainingTime(dsNextList);
             }
             catch (Exception e)
             {
@@ -840,14 +826,22 @@
                         //次スケジュールリストのレコード情報ループ
                         foreach (DataRow dr in dsNextList.Tables[0].Rows)
                         {
+                            // A row whose time cannot be read is logged as error 30101755 and
+                            // skipped, so the other overdue rows are still handled.
+                            if (!DateTime.TryParse(dr["ScheduleDateTime"].ToString(), out scheduleTime))
+                            {
+                                msgId = "30101755";
+                                SchedulePackager.Watch.PutError(msgId, dr["Flow"].ToString(), dr["Schedule"].ToString());
+                                continue;
+                            }
+
                             dr.BeginEdit();
 
                             //実行対象スケジュールリストから該当スケジュールを検索
-                            value = DateTime.Now - (DateTime)dr["ScheduleDateTime"];
+                            value = DateTime.Now - scheduleTime;
                             // Whole minutes past the scheduled time, truncated toward zero. At
                             // 9:00 checked at 9:00:40 this is 0 and the row is left for
                             // CheckNextSchdule; at 9:03:10 it is 3 and the row counts as missed.
-                            // The direct cast needs the cell to hold a DateTime, not text.
                             interval = (int)value.TotalMinutes;
 
                             if (interval >= 1)
@@ -860,7 +854,6 @@
                                 user = dr["User"].ToString();
                                 file = dr["File"].ToString();
                                 schedule = dr["Schedule"].ToString();
-                                scheduleTime = DateTime.Parse(dr["ScheduleDateTime"].ToString());
                                 executedDateTime = DateTime.Parse(dr["PrevDateTime"].ToString());
                                 // ConvertStatus turns the row's Status into the text shown in the
                                 // not-run log.
@@ -929,28 +922,38 @@
             this.SetNextList(dsNextList);
 
             //先頭（実行対象）スケジュールの残時間を算出（時間の表示：分分数値）
-            DateTime compareDate;
-
             // スケジュール日付順ソート
             DataTable dtNextList = dsNextList.Tables[0];
-            // Same sort-and-pick as in CheckNextSchdule: row 0 after sorting gives the remaining
-            // minutes, or MaxInterval when the list is empty.
+            // Same sort-and-pick as in CheckNextSchdule: the first readable row after sorting
+            // gives the remaining minutes, or MaxInterval when there is none.
             businessLogics.SortScheduleDateTime(dtNextList);
             dsNextList.Merge(dtNextList);
 
-            if (dsNextList.Tables[0].Rows.Count > 0)
-            {
-                compareDate = DateTime.Parse(dsNextList.Tables[0].Rows[0][
-                  "ScheduleDateTime"].ToString());
-
-                ret = GetRemainingTime(compareDate);
-            }
-            else
-            {
-                ret = int.Parse(Resources.Statements.MaxInterval);
-            }
+            ret = GetNearestRemainingTime(dsNextList);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 日時を読み取れる先頭スケジュールの残時間を取得する
+        /// </summary>
+        /// <param name="dsNextList">ソート済みの次スケジュールリスト</param>
+        /// <returns>残時間分数値。該当スケジュールなしの場合は、残時間分数値の最大値</returns>
+        private int GetNearestRemainingTime(DataSet dsNextList)
+        {
+            DateTime scheduleTime;
+
+            foreach (DataRow dr in dsNextList.Tables[0].Rows)
+            {
+                // Unreadable rows were already logged by the calling check, so they are only
+                // passed over here.
+                if (DateTime.TryParse(dr["ScheduleDateTime"].ToString(), out scheduleTime))
+                {
+                    return GetRemainingTime(scheduleTime);
+                }
+            }
+
+            return int.Parse(Resources.Statements.MaxInterval);
         }
 
         /// <summary>
